When an export is prepared, the page outlines on the map preview say only which page is which. Someone saving to a file cannot tell how large each page will come out. Show the output pixel size with the page number, leaving printed pages as they are.

The preparation loop builds one outline per page and gives `DrawingEntity.CreatePrintPage` a caption made only from the page number and the page count. That identifies a page but says nothing about the result. For a saved image the pixel size is what a user would most want to check before a long export starts, because it follows from the chosen level and scale and is hard to judge from a rectangle on a map.

Each page already has `out_pixel_w` and `out_pixel_h`, which are probably filled earlier in the same pass, so I read those rather than work the size out again from the area and a factor. A second calculation could drift away from what the export uses. Putting the size in the existing caption also keeps the number beside the page it belongs to; a separate message would have to list every page. The choice of caption now has conditions, so I move it into a small helper, `GetPageLabel`, and the loop stays easy to read.

Two cases keep the plain caption. With `MapExportFormat.Printer` the paper decides the final size, so a pixel count would probably mislead. A page whose width or height is not positive has no usable size, which can probably happen if preparation ends before reaching it, and "0 x 0 px" would look like a fault. The values are doubles, so I round them to whole pixels. The wording stays in plain English, like the caption it extends. Callers still use `Run(parameter, prepare)` exactly as before.

Take the first of three pages, saved to a file, with a width of 3600.4 and a height of 2400. Today its caption is "Page 1/3"; it becomes "Page 1/3 (3600 x 2400 px)". The third page with both values at 0 reads "Page 3/3" before and after, and so does any third page of three going to the printer. A test should pin down those three captions, including the rounding. It is still worth checking on screen that the longer text fits on a small outline.

@@ -193,13 +193,31 @@
             for (int pageIndex = 0; pageIndex < preparation.Pages.Count; pageIndex++)
             {
                 LocationArea pageArea = SylaNor.Maps.Source.MapSourceExtensions.AreaToPixel(baselayer, preparation.Pages[pageIndex].areapixel);
-                parameter.PreviewDrawing.AddEntity(DrawingEntity.CreatePrintPage(pageArea, string.Format("Page {0}/{1}", pageIndex + 1, preparation.Pages.Count)));
+                parameter.PreviewDrawing.AddEntity(DrawingEntity.CreatePrintPage(pageArea, GetPageLabel(parameter, pageIndex)));
             }
 
             FbB previewLayer = _mapControl.Layer.GetContainingMapLayer(parameter.PreviewDrawing);
             // The change is applied only when some layer holds the preview drawing.
             if (previewLayer != null)
                 previewLayer.ApplyChange(parameter.PreviewDrawing, WhatsChanging.Entities);
+        }
+
+        /// <summary>
+        /// Builds the caption of a page outline: the page number and, for saved files, the output
+        /// size in pixels.
+        /// </summary>
+        static string GetPageLabel(MapExportParameter parameter, int pageIndex)
+        {
+            Preparation preparation = parameter.Prepare;
+            Preparation.Page page = preparation.Pages[pageIndex];
+            string label = string.Format("Page {0}/{1}", pageIndex + 1, preparation.Pages.Count);
+
+            // The paper decides the size of a printed page, and a page that was not prepared has
+            // no size to show.
+            if (parameter.Format == MapExportFormat.Printer || page.out_pixel_w <= 0d || page.out_pixel_h <= 0d)
+                return label;
+
+            return string.Format("{0} ({1} x {2} px)", label, Math.Round(page.out_pixel_w), Math.Round(page.out_pixel_h));
         }
 
         async Task Export(MapExportParameter parameter)
